Starting the app and deciding whether another copy is already running are tangled together. The check that reads like a plain yes/no question also wakes the other copy or starts the background listener, so the startup method hides what really happens. In the command-line handling, every switch repeats the same comparison of its long and short spelling. Please tidy this so the startup sequence can be read in one place and the spelling rule is stated once. Behaviour must stay exactly as it is: same switches, same single-instance handling, same order of steps.

The startup path hinges on one condition, `_allowMultiInstance || IsOnlyInstance()`. It reads as a pure question, but `IsOnlyInstance` does far more than answer it. It creates the mutex, opens the named event, and then either sets that event for the other copy or starts a thread that waits on it for the life of the process. Someone reading `OnStartup` sees only "start or shut down" and has no hint that a signal has been sent or a listener launched.

That mismatch between name and effect is the main thing I want to remove. A method named like a predicate invites somebody to call it a second time, and here a second call creates another mutex object, replaces both fields and sets the event. Nothing in these lines calls it twice, so this is not a live fault, but it is a trap that the structure sets for the next change.

The argument handling has a smaller form of the same untidiness. Three branches each spell out `arg == long || arg == short` by hand. The rule is that a switch has exactly two spellings, matched exactly, but it is written nowhere; it has to be inferred from three copies. A fourth switch would bring a fourth copy, and a slip in one half of the pair is easy to overlook.

For startup, I let `IsOnlyInstance` do just what its name says: create the mutex, keep it in the field, and return the flag the constructor hands back. The consequences move up into `OnStartup`, where the two outcomes sit side by side. A later copy sets the event, calls `Shutdown` and returns. The first copy starts listening and falls through to `base.OnStartup(e)`, which the multi-instance case also reaches.

The order of operations matters and I keep it. Today the mutex comes first, then the event handle, then either the `Set` or the thread start, and only after that `Shutdown` or the base call. The new `OnStartup` runs the same steps in the same sequence. I store the result of `IsOnlyInstance` in a local before opening the event precisely so that the handle is still created after the mutex and for both kinds of copy, through a single constructor call.

I considered giving the signalling side and the listening side their own event handles, each a local in its own method. That would drop the field, but it would write the same constructor call twice, and it would let a later copy's handle become collectable before the process has finished shutting down. The field holds the handle for as long as the application object lives, so leaving it alone avoids a lifetime question that a tidy-up has no business raising.

The listener becomes `ListenForActivation`, which only creates and starts the background thread, and `ActivateOnSignal`, which is the loop that thread runs. The existing comment mixes two facts, why the call goes through `Dispatcher` and why the thread is a background one. With the two halves apart, each fact can stand next to the line it explains. The loop itself still waits on the event and still posts `MainWindow.Activate()` with `HandleFaulted` on the result.

For the switches I add a small `IsSwitch` helper that takes the argument and its two spellings. A `switch` statement with stacked case labels was the obvious alternative. However, it would push the nested check of the graphics value one level deeper and rewrite the whole loop for little gain. With the helper, only the three conditions change, while the branch bodies and the handling of the following argument stay where they are. The comparison remains the ordinary string equality used now, so it stays case-sensitive.

Take a second copy started with no switches while the first is running. Under the present lines `_allowMultiInstance` is false, `IsOnlyInstance` gets false from the mutex constructor, sets the event and returns false, and the `else` branch shuts the process down. Under the new lines the local is false, the event is set in `OnStartup`, `Shutdown` follows, and the method returns before the base call. With `-m` instead, both versions go directly to `base.OnStartup(e)` and touch neither the mutex nor the event.

For the parsing, an argument of `-ns` fails the first two conditions and matches the third today, setting `_suppressSysInfo` to true. Through `IsSwitch` it is compared with the same three pairs in the same order and ends in the same branch. An argument of `-M` matches no pair in either version, because the comparison distinguishes case, and it is ignored as before.

One thing the new shape has to get right is the early return. Without it, a later copy would call `Shutdown` and then carry on into the listener and the base startup, which the present `if`/`else` rules out by construction. Another `App` class in the program has an `IsOnlyInstance` of its own; this one is private, so narrowing what it does reaches nobody else, and code that simply constructs `App` is unaffected.

A test that pins this down would start two real processes, since the mutex and event are named system objects. It should check that the second exits without running the base startup, that the first has its window activated once for that launch, and that launching with `-m` leaves both copies running. For the switches, it is enough to pass each long and short spelling and confirm that each pair has the same effect, plus one wrongly cased spelling that does nothing.

@@ -44,10 +44,24 @@
         {
             // With multi-instance allowed, no mutex or event is created, so this process neither
             // signals nor listens.
-            if (_allowMultiInstance || IsOnlyInstance())
-                base.OnStartup(e);
-            else
-                Shutdown();
+            if (!_allowMultiInstance)
+            {
+                var isOnlyInstance = IsOnlyInstance();
+                _eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, UniqueEventName);
+
+                if (!isOnlyInstance)
+                {
+                    // The event is AutoReset, so each Set wakes the first instance's waiting thread
+                    // once.
+                    _eventWaitHandle.Set();
+                    Shutdown();
+                    return;
+                }
+
+                ListenForActivation();
+            }
+
+            base.OnStartup(e);
         }
 
         private bool IsOnlyInstance()
@@ -55,28 +69,35 @@
             // Passing initiallyOwned true reports through isOnlyInstance whether this call created
             // the mutex; the field keeps it referenced while the app runs.
             _mutex = new Mutex(true, UniqueMutexName, out var isOnlyInstance);
-            _eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, UniqueEventName);
-
-            if (!isOnlyInstance)
-            {
-                // The event is AutoReset, so each Set wakes the first instance's waiting thread
-                // once.
-                _eventWaitHandle.Set();
-                return false;
-            }
-
-            // Activate must run on the UI thread, so the loop goes through Dispatcher;
-            // IsBackground lets the process exit while the thread blocks in WaitOne.
-            var thread = new Thread(() =>
-            {
-                while (_eventWaitHandle.WaitOne())
-                    Dispatcher.InvokeAsync(() => MainWindow.Activate()).HandleFaulted();
-            })
-            { IsBackground = true };
-            thread.Start();
-            return true;
+            return isOnlyInstance;
         }
 
+        /// <summary>
+        /// Starts the thread that brings the main window forward whenever a later copy signals.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            // IsBackground lets the process exit while the thread blocks in WaitOne.
+            var thread = new Thread(ActivateOnSignal) { IsBackground = true };
+            thread.Start();
+        }
+
+        private void ActivateOnSignal()
+        {
+            // Activate must run on the UI thread, so the loop goes through Dispatcher.
+            while (_eventWaitHandle.WaitOne())
+                Dispatcher.InvokeAsync(() => MainWindow.Activate()).HandleFaulted();
+        }
+
+
+        /// <summary>
+        /// Every switch has one long and one short spelling; both are matched exactly, including
+        /// case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string longName, string shortName)
+        {
+            return arg == longName || arg == shortName;
+        }
 
         private void CheckArgs()
         {
@@ -90,7 +111,7 @@
                 string nextArg = i + 1 < args.Length ? args[i + 1] : string.Empty;
 
                 // Graphics system
-                if (arg == "--graphics" || arg == "-g")
+                if (IsSwitch(arg, "--graphics", "-g"))
                 {
                     if (nextArg == "nvidia")
                     {
@@ -100,11 +121,11 @@
                         i++;
                     }
                 }
-                else if (arg == "--multiinstance" || arg == "-m")
+                else if (IsSwitch(arg, "--multiinstance", "-m"))
                 {
                     _allowMultiInstance = true;
                 }
-                else if (arg == "--no-sysinfo" || arg == "-ns")
+                else if (IsSwitch(arg, "--no-sysinfo", "-ns"))
                 {
                     _suppressSysInfo = true;
                 }
